A table read from CSV cannot say anything about its own shape. Once it is built, callers cannot ask how many rows or value columns it has, what the header said, or which keys it knows. With the typed forms there is also no way to check for a key, or look up its position, without catching an exception. Code that wants to walk a whole table has to know its layout beforehand.

Readers should keep their header and row keys and expose the row and column counts. The typed readers should also list their distinct keys and offer membership and position lookups. Reads must not share state with each other.

Today ReadFromCsvInner writes the header into the static HeaderBuffer and the row keys into the static KeysBuffer, then returns only the parsed numbers. The untyped ReadFromCSV passes only those numbers to the TableReader constructor, so the header and keys are never kept. The typed forms hand the buffers to their constructors, which turn them into dictionaries and then let go of them. After construction no reader holds the strings that named its rows and columns. The next read overwrites whatever is left in the buffers.

The result is a table that can only answer GetValue. Take the input "Item,Fire,Ice\nSword,1,2.5\nShield,abc,-4". It reads into two rows of two floats, and that is all the reader holds. Nothing tells a caller there are two rows, that the columns are named Fire and Ice, or that row 0 is Sword. The program already iterates a table by row and column through GetValue, so the bounds must come from somewhere else. A reader that reports its own shape removes that outside knowledge.

The typed readers have the same gap in another form. TableReader<TLine> knows which keys it accepted, but the only way to ask is to call GetValue and catch ArgumentException. The position a key maps to can never be read back either. The same holds for columns in TableReader<TLine, TColumn>.

The cleanest fix is for the read to produce its header and keys as fresh lists and for every reader to own copies of them. I change ReadFromCsvInner to hand back the header and the keys through out parameters alongside the values. Out parameters cannot follow an optional one, so cultureInfo moves to the end. The method is private and all three ReadFromCSV(CSVReader ...) overloads call it in the same way, so only those three call sites change. Header parsing now fills a new list. Rows reuse a line list that is local to the read, which works the way LineBuffer did across rows. The length check compares against the local header's count, and the exception text stays as it is.

With the strings owned per read, the three static buffers have no remaining purpose, so they go. A useful side effect is that two reads no longer step on each other. Today two threads reading at once would probably scramble KeysBuffer, because it is cleared and appended with no coordination. A reader built in one thread could then index another read's keys. The file comment describes the shared buffers and the "index them immediately" rule, so it is rewritten to describe the new arrangement.

The other way the code suggests is to keep the static buffers and have each constructor copy them. That keeps the shared mutable state and its ordering rule, and the untyped reader would still need changes to receive the strings. Passing the lists straight through is simpler and has no hidden coupling.

The base class gets a new protected constructor that takes the header, the keys and the values. It copies the first two into read-only lists, so a caller that keeps the passed lists cannot change the table afterwards. I keep the existing protected constructor that takes only values, because a subclass elsewhere may rely on it. It now chains to the new one with null header and keys, which count as empty. In that case there is no header, so ColumnCount falls back to the length of the first row, or to zero for an empty table. With a header, ColumnCount is the header length minus one, which matches the rule that every row has exactly as many fields as the header.

The public surface on the base is Header, Keys, LineCount and ColumnCount. Header is the full header row, key column included, because that is what the file holds. The value column at index i is therefore named by Header[i + 1], and the property comment says so. Keys is every row's raw first field in file order, so Keys[i] names line index i. LineCount is the number of value rows.

For TableReader<TLine> I add a three-argument internal constructor that forwards the header to the base. The old two-argument internal constructor stays and chains to it with a null header, so any internal caller keeps compiling. While the key dictionary is being built, every key that is accepted for the first time also goes into a list. Lines then exposes the distinct typed keys in the order they first appear. ContainsLine asks the dictionary. GetLineIndex does the lookup that GetValue used to do inline and throws the same ArgumentException with the same "Invalid line: " message. GetValue(TLine, int) now calls GetLineIndex, so its behaviour and its exception are unchanged.

TableReader<TLine, TColumn> follows the same pattern. Its constructor passes the header up to the base, collects the accepted column keys into Columns, and gains ContainsColumn and GetColumnIndex. GetValue(TLine, TColumn) still resolves the column first, with the same "Invalid column: " message, and then the row. The comment on it stays true.

There are edge cases around duplicates and unmatched names. Take "Item,Fire\nsword,1\nSHIELD,2\nShield,3" read with an enum Item. Keys is sword, SHIELD, Shield and LineCount is 3. Lines is Sword, Shield, and Shield maps to row 1 while the third row only logs the duplicate warning, as it does now. LineCount and Lines.Count can therefore differ. The typed list holds what can be looked up, and the count and raw keys describe the file. Names that match no enum member all collapse to default(T). Lines will show that value once, pointing at the first such row, which makes the existing collision easier to see.

Behaviour that callers depend on does not move. Empty input still throws FormatException for the missing header, and a short last row still throws FormatException. The German case still parses 1,5 as 1.5, and unparsable fields are still stored as 0. The string-keyed form still returns 2 for Sword and Ice on "Item,Fire,Ice\nSword,1,2". For the first example, the untyped reader now also reports Header Item, Fire, Ice, Keys Sword, Shield, LineCount 2 and ColumnCount 2.

Tests should pin down a few things. They should check those four values for the untyped reader, and that Lines and Keys differ as described for the duplicate case. ContainsLine and ContainsColumn should be false for Bow and Earth where GetValue throws. GetColumnIndex on Ice should give 1, which is Header's index minus one. Reading a second table must leave the first reader's Header and Keys untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of floats from CSV text, using the first row as the header and the first field of
- * each later row as that row's key. ReadFromCsvInner fills the shared static buffers with the
- * header and keys and returns the parsed numbers. The generic subclasses then turn those strings
- * into dictionaries that map keys to row and column positions. Every read reuses the same buffers
- * and overwrites whatever the previous read left in them, so each reader's constructor indexes
- * them immediately.
+ * each later row as that row's key. ReadFromCsvInner collects the header and keys into lists made
+ * fresh for each read and hands them back with the parsed numbers, so separate reads share no
+ * buffers. Every reader keeps its own copy of the header and the raw keys and reports its row and
+ * column counts, so callers can walk a table without knowing its layout beforehand. The generic
+ * subclasses also turn those strings into dictionaries that map keys to row and column positions,
+ * and list the distinct typed keys in the order they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,60 @@
 
 namespace Branevia.Serialization {
     public class TableReader {
-        private static readonly List<string> HeaderBuffer = new List<string>();
-        private static readonly List<string> KeysBuffer = new List<string>();
-        private static readonly List<string> LineBuffer = new List<string>();
-
         /// <summary>
         /// Holds one inner list per data row with the numbers after the key column; the key itself
         /// is not stored here.
         /// </summary>
         private readonly List<List<float>> _values;
 
-        protected TableReader(List<List<float>> values) {
+        private readonly int _columnCount;
+
+        /// <summary>
+        /// Builds a table without header or keys; Header and Keys are empty and the column count
+        /// comes from the first row.
+        /// </summary>
+        protected TableReader(List<List<float>> values) : this(null, null, values) {
+        }
+
+        /// <summary>
+        /// Copies the header and keys, so later changes to the passed lists do not reach the table.
+        /// A null header or key list counts as empty.
+        /// </summary>
+        protected TableReader(IList<string> header, IList<string> keys, List<List<float>> values) {
             _values = values;
+            Header = new List<string>(header ?? new string[0]).AsReadOnly();
+            Keys = new List<string>(keys ?? new string[0]).AsReadOnly();
+            if (Header.Count > 0) {
+                _columnCount = Header.Count - 1;
+            } else if (values.Count > 0) {
+                _columnCount = values[0].Count;
+            } else {
+                _columnCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The header row as read, key column included, so value column i is named by Header[i + 1].
+        /// </summary>
+        public IReadOnlyList<string> Header { get; }
+
+        /// <summary>
+        /// The raw first field of every data row, in file order; Keys[i] names line index i.
+        /// </summary>
+        public IReadOnlyList<string> Keys { get; }
+
+        /// <summary>
+        /// The number of data rows, duplicates included.
+        /// </summary>
+        public int LineCount {
+            get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// The number of value columns, not counting the key column.
+        /// </summary>
+        public int ColumnCount {
+            get { return _columnCount; }
         }
 
         public static TableReader ReadFromCSV(string input, char separator = ',', CultureInfo cultureInfo = null) {
@@ -56,49 +99,59 @@
         }
 
         /// <summary>
-        /// This form keeps only the numbers, so rows and columns are addressed by position.
+        /// This form builds no key maps, so values are addressed by position; Header and Keys still
+        /// name those positions.
         /// </summary>
         public static TableReader ReadFromCSV(CSVReader reader, CultureInfo cultureInfo = null) {
-            var values = ReadFromCsvInner(reader, cultureInfo);
-            return new TableReader(values);
+            List<string> header;
+            List<string> keys;
+            var values = ReadFromCsvInner(reader, out header, out keys, cultureInfo);
+            return new TableReader(header, keys, values);
         }
 
         public static TableReader<TLine> ReadFromCSV<TLine>(CSVReader reader, CultureInfo cultureInfo = null) {
-            var values = ReadFromCsvInner(reader, cultureInfo);
-            return new TableReader<TLine>(KeysBuffer, values);
+            List<string> header;
+            List<string> keys;
+            var values = ReadFromCsvInner(reader, out header, out keys, cultureInfo);
+            return new TableReader<TLine>(header, keys, values);
         }
 
         public static TableReader<TLine, TColumn> ReadFromCSV<TLine, TColumn>(CSVReader reader, CultureInfo cultureInfo = null) {
-            var values = ReadFromCsvInner(reader, cultureInfo);
-            return new TableReader<TLine, TColumn>(HeaderBuffer, KeysBuffer, values);
-        }
-
-        private static List<List<float>> ReadFromCsvInner(CSVReader reader, CultureInfo cultureInfo = null) {
+            List<string> header;
+            List<string> keys;
+            var values = ReadFromCsvInner(reader, out header, out keys, cultureInfo);
+            return new TableReader<TLine, TColumn>(header, keys, values);
+        }
+
+        private static List<List<float>> ReadFromCsvInner(CSVReader reader, out List<string> header,
+            out List<string> keys, CultureInfo cultureInfo = null) {
             if (cultureInfo == null) {
                 cultureInfo = CultureInfo.InvariantCulture;
             }
 
             // Null or empty input gives a reader that cannot read, so ReadLine returns null and
             // this throws.
-            var header = reader.ReadLine();
-            if (header == null) {
+            var headerLine = reader.ReadLine();
+            if (headerLine == null) {
                 throw new FormatException("No header found! check your input");
             }
 
-            header.ToList(HeaderBuffer);
-
-            KeysBuffer.Clear();
+            header = new List<string>();
+            headerLine.ToList(header);
+
+            keys = new List<string>();
+            var lineBuffer = new List<string>();
             var values = new List<List<float>>();
             // Every row, the last one included, must have exactly as many fields as the header or
             // a FormatException is thrown.
             while (reader.CanRead) {
-                var line = reader.ReadLine().ToList(LineBuffer);
-                if (line.Count != HeaderBuffer.Count) {
+                var line = reader.ReadLine().ToList(lineBuffer);
+                if (line.Count != header.Count) {
                     throw new FormatException(
-                        $"Invalid line length. Expected: {HeaderBuffer.Count} Found: {line.Count}");
-                }
-
-                KeysBuffer.Add(line[0]);
+                        $"Invalid line length. Expected: {header.Count} Found: {line.Count}");
+                }
+
+                keys.Add(line[0]);
 
                 var list = new List<float>();
                 for (int i = 1; i < line.Count; i++) {
@@ -154,16 +207,22 @@
 
     public class TableReader<TLine> : TableReader {
         private readonly Dictionary<TLine, int> _lineIndexConverter = new Dictionary<TLine, int>();
+        private readonly List<TLine> _lines = new List<TLine>();
+
+        internal TableReader(IList<string> keys, List<List<float>> values) : this(null, keys, values) {
+        }
 
         /// <summary>
         /// Each key maps to its row position. Because every unmatched name becomes default(T), two
         /// unknown keys collide: the first keeps its row and the rest only log a warning.
         /// </summary>
-        internal TableReader(IList<string> keys, List<List<float>> values) : base(values) {
+        internal TableReader(IList<string> header, IList<string> keys, List<List<float>> values)
+            : base(header, keys, values) {
             for (int i = 0; i < keys.Count; i++) {
                 var key = ParseValue<TLine>(keys[i]);
                 if (!_lineIndexConverter.ContainsKey(key)) {
                     _lineIndexConverter.Add(key, i);
+                    _lines.Add(key);
                 } else {
                     DebugMessenger.LogWarningFormat<TableReader<TLine>>("Line key {0} present more than once", keys[i]);
                 }
@@ -175,26 +234,48 @@
         /// columns after the key column.
         /// </summary>
         public float GetValue(TLine line, int columnIndex) {
+            return base.GetValue(GetLineIndex(line), columnIndex);
+        }
+
+        /// <summary>
+        /// The distinct line keys that can be looked up, in the order they first appear; a key
+        /// repeated in the file is listed once.
+        /// </summary>
+        public IReadOnlyList<TLine> Lines {
+            get { return _lines.AsReadOnly(); }
+        }
+
+        public bool ContainsLine(TLine line) {
+            return _lineIndexConverter.ContainsKey(line);
+        }
+
+        /// <summary>
+        /// Returns the row position of the line key; throws ArgumentException for a key not in the
+        /// table.
+        /// </summary>
+        public int GetLineIndex(TLine line) {
             int index;
             if (!_lineIndexConverter.TryGetValue(line, out index)) {
                 throw new ArgumentException($"Invalid line: {line}");
             }
 
-            return base.GetValue(index, columnIndex);
+            return index;
         }
     }
 
     public class TableReader<TLine, TColumn> : TableReader<TLine> {
         private readonly Dictionary<TColumn, int> _columnIndexConverter = new Dictionary<TColumn, int>();
+        private readonly List<TColumn> _columns = new List<TColumn>();
 
         internal TableReader(IList<string> header, IList<string> keys, List<List<float>> values)
-            : base(keys, values) {
+            : base(header, keys, values) {
             // The key column's header names no value column, so each later header field maps to
             // its position among the value columns.
             for (int i = 1; i < header.Count; i++) {
                 var key = ParseValue<TColumn>(header[i]);
                 if (!_columnIndexConverter.ContainsKey(key)) {
                     _columnIndexConverter.Add(key, i - 1);
+                    _columns.Add(key);
                 } else {
                     DebugMessenger.LogWarningFormat<TableReader<TLine, TColumn>>("Column key {0} present more than once", header[i]);
                 }
@@ -205,12 +286,33 @@
         /// Resolves the column through the header map first, then the row through the line map.
         /// </summary>
         public float GetValue(TLine line, TColumn column) {
+            var columnIndex = GetColumnIndex(column);
+            return GetValue(line, columnIndex);
+        }
+
+        /// <summary>
+        /// The distinct column keys that can be looked up, in header order; a repeated header field
+        /// is listed once.
+        /// </summary>
+        public IReadOnlyList<TColumn> Columns {
+            get { return _columns.AsReadOnly(); }
+        }
+
+        public bool ContainsColumn(TColumn column) {
+            return _columnIndexConverter.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Returns the column's position among the value columns; throws ArgumentException for a
+        /// key not in the header.
+        /// </summary>
+        public int GetColumnIndex(TColumn column) {
             int index;
             if (!_columnIndexConverter.TryGetValue(column, out index)) {
                 throw new ArgumentException($"Invalid column: {column}");
             }
 
-            return GetValue(line, index);
+            return index;
         }
     }
 }
